After PackageServiceQuery runs, StartTime and EndTime still say nothing about the subscription period, so callers must dig it out of the rows themselves. They should report the overall period covered by the matching subscriptions, and be empty when nothing matches or the query fails.

PackageServiceQuery hands the DataSet from SqlHelper.ExecuteDataset straight back and touches nothing on the object. The header says as much: StartTime and EndTime are initialised by the constructor and no query sets them. A caller who reads them after a lookup therefore gets the constructor's values, whatever the rows contain. The period is already in the result, since each row carries ThresholdFloor and ThresholdCeil, so the gap is only that nobody copies it across.

More than one row can match, so copying the first row would make the answer depend on row order. Every matching window contains the queried timestamp, which means the windows all overlap there and their union has no holes. The smallest floor and the largest ceiling therefore describe one continuous period. DataTable.Compute gives both without changing the table, so the returned rows and their order stay as the query produced them. I leave Result, ErrorDescription and IsPackage alone, because these lines do not say which values they should take.

Take the timestamp 2020-06-01 00:00:00 with two matching rows, one from 2020-05-01 00:00:00 to 2020-06-30 23:59:59 and one from 2020-06-01 00:00:00 to 2020-12-31 23:59:59. Today both properties keep their earlier values. With the new lines StartTime is 2020-05-01 00:00:00 and EndTime is 2020-12-31 23:59:59. With no rows, Compute yields DBNull, which formats as an empty string. The column type still has to be checked, but a date value comes out in the 19-character form and a text value passes through unchanged.

Clearing both properties before the query matters when one object serves several lookups: if the second one fails, the method still returns null and the first period must not linger. The visible side effect is that a value a caller assigned beforehand is overwritten, which is probably harmless but worth checking. An existing caller counts the rows in Tables[0] and gets the same count. Tests should pin down a single row, two overlapping rows, no match, and a failure following a success on the same object.

@@ -2,8 +2,9 @@
  * Queries subscription data for reverse lookups using the DBConnectionStr connection string.
  * PackageServiceQuery returns a user's subscriptions to one service and tariff item whose
  * floor-to-ceiling window contains a given timestamp. GetSPKEYFromDB fetches a provider key
- * through a stored procedure. The Result, ErrorDescription, StartTime, EndTime and IsPackage
- * properties are only initialised by the constructor, and neither query method reads or sets them.
+ * through a stored procedure. PackageServiceQuery also sets StartTime and EndTime to the overall
+ * period covered by the rows it returns. The Result, ErrorDescription and IsPackage properties are
+ * only initialised by the constructor, and neither query method reads or sets them.
  */
 using System;
 using System.Data;
@@ -147,7 +148,19 @@
 
 			try
 			{
-				return SqlHelper.ExecuteDataset(strDbCon,CommandType.Text, sqlstr,p);
+				// Cleared first, so a failed query does not leave the period of an earlier one.
+				StartTime = "";
+				EndTime = "";
+
+				DataSet ds = SqlHelper.ExecuteDataset(strDbCon,CommandType.Text, sqlstr,p);
+
+				// Every returned window contains the timestamp, so together they form one unbroken
+				// period. Without rows Compute gives DBNull, which formats as an empty string.
+				DataTable dt = ds.Tables[0];
+				IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+				StartTime = String.Format(format, "{0:yyyy-MM-dd HH:mm:ss}", dt.Compute("MIN(ThresholdFloor)", ""));
+				EndTime = String.Format(format, "{0:yyyy-MM-dd HH:mm:ss}", dt.Compute("MAX(ThresholdCeil)", ""));
+				return ds;
 			}
 			catch(Exception exp)
 			{
